Every amplitude data object allocates room for the largest datagram we ever expect, even when it only backs a view of a small installation. Let a caller ask for a smaller number of elements and samples at creation, and read back how much room an object has. Sizes below one or above the existing maximums should be refused. Resetting, copying and taking over data must work between objects of different sizes: whatever does not fit is left out, and the reported sample count says what is really held. Objects created without a size must stay as large as today.

The class holds its samples in one rectangular float array, and the parameterless constructor always allocates it as MaxNumberOfElements by MaxNumberOfSamples. With 800 and 1200 that is 960,000 floats, or 3,840,000 bytes, per instance. The copy constructor clones the source array, so every copy costs the same again. The views make such copies, and setting NumberOfElements afterwards narrows the logical range without giving any memory back.

The need is therefore a choice of size at construction. It cannot be met from outside today. The array is a public field, so a caller could replace it with a smaller one, but the loops in Reset and ResetEx run to MaxNumberOfSamples whatever the array looks like, and the NumberOfElements setter caps at MaxNumberOfElements. A swapped-in array of 64 by 300 would fail with an index error at the first reset. The maximums serve two roles at once, as the limit on expected data and as the actual dimensions of the array, and those roles have to be separated.

I keep both constants as they are, because other code relies on them as limits: the reception code checks sample indexes against MaxNumberOfSamples, and the matrix tab page uses it as the maximum of a range box. What I add is a constructor taking the two sizes, plus two read-only properties, ElementCapacity and SampleCapacity, for the room an instance really has. The parameterless constructor forwards the two maximums, so it still yields 800 rows, 1200 columns and a NumberOfElements of 800.

The capacities could be stored in fields of their own, but I prefer to derive them from the array with GetLength. Since f is public and assignable, stored numbers could drift away from the array they describe, while derived ones cannot. The price is a call on each read, which is why ResetEx takes the column count into a local before it enters its loops.

Another route would be to reallocate whenever NumberOfElements is set. I reject it because the setter is a cheap assignment today, and callers set it on instances that already hold copied data. Reallocation there would have to move or drop samples, and anyone holding a reference to f would be left with a detached array. A size fixed at construction has neither problem.

For bad sizes I throw ArgumentOutOfRangeException rather than cap silently as the NumberOfElements setter does. The setter can cap because the caller still has a usable instance and can read the value back. A constructor that quietly returned less room than requested would only surface later, as an index error far from the mistake. Zero and negative sizes are refused as well, since an amplitude holder without rows or columns has no use. 800 by 1200 is accepted, 801 rows or 0 columns is not.

The setter itself now caps at ElementCapacity. On a default instance the cap is still 800, so assigning 900 gives 800 and assigning 500 gives 500, exactly as before. On an instance created for 64 elements, assigning 500 gives 64. Left against the constant, the check would accept 500 and the next reset would walk past the last row.

Order matters in the new constructor. Reset clears only the first NumberOfElements rows, through the property, so numberOfElements has to be set before Reset is called. I drop the field initializer because every constructor now supplies the value. The copy constructor must do so too: its clone has the dimensions of the source, so NumberOfElements starts at the capacity of the clone. For a full-size source that is 800, the same default as now, and BScanElementView assigns its own count right after copying anyway.

Reset and ResetEx contain the same clearing loop, both tied to MaxNumberOfSamples. Instead of correcting the width twice I let Reset call ResetEx from 0 to NumberOfElements. The rows cleared are the same, because ResetEx stops at whichever is lower of NumberOfElements and its stop argument, and here they are equal. Only one loop then needs to know the allocated width.

Set is where two sizes really meet. Suppose the source is full size with NoOfSamples 450 and the target was created for 64 elements and 300 samples. With the present loop the target would reach column 300 in its first row and throw. With the new lines NoOfSamples becomes 300, the row limit is the lower of 64 and 800, and 64 rows of 300 columns are copied. The header has to be limited along with the loop, because a reader that trusts a NoOfSamples of 450 would run off the array. Between two default instances the same source still gives 450 in the header and 450 columns in each of up to 800 rows.

In the other direction a small source meets a larger target. The row limit then comes from the ElementCapacity of the source, and the rows it lacks keep their old values. That matches how Set already treats columns beyond the copied ones, so I describe both in the same comment. A NoOfSamples of -1 survives the minimum and still copies nothing. One corner does change for default instances: a full-size source claiming more than 1200 samples makes Set throw today, whereas now 1200 are taken and reported. That is the same rule of keeping what fits, and I see no reason to except it.

There is a limit on where a sized instance belongs. Since reception checks against the maximums and not against a particular instance, an object it fills has to keep the default size, and the comment on the new constructor says so. MatrixView both copies and calls Set on its sample array, so a view that starts from a small copy would clip later, larger data. No such mix arises while its sources are created at default size, which is probably the case everywhere now, but it should be checked when the first caller switches.

Tests should pin the default dimensions and NumberOfElements, the accepted and refused sizes at both ends, and the cap in the setter on a small instance. They should also fill a small instance, reset it and find every cell zero, copy it and compare capacities, and run Set both ways between 64 by 300 and full size, checking NoOfSamples and the untouched rows.

@@ -8,14 +8,36 @@
         public const int MaxNumberOfSamples = 1200;
 
         /// <summary>
+        /// Number of rows allocated in f, never more than asked for at construction
+        /// </summary>
+        public int ElementCapacity
+        {
+            get
+            {
+                return f.GetLength(0);
+            }
+        }
+
+        /// <summary>
+        /// Number of columns allocated in f, never more than asked for at construction
+        /// </summary>
+        public int SampleCapacity
+        {
+            get
+            {
+                return f.GetLength(1);
+            }
+        }
+
+        /// <summary>
         /// All three are -1 after Reset and mean no datagram data is held yet.
         /// </summary>
         public int FirstElementSample;
         public int DecimationFactor;
         public int NoOfSamples;
 
-        // private attribute for NumberOfElements
-        private int numberOfElements = MaxNumberOfElements;
+        // private attribute for NumberOfElements, set by the constructors
+        private int numberOfElements;
 
         /// <summary>
         /// Number of elements in Y direction of 2D element info depends on the number of X-devices
@@ -28,10 +50,10 @@
             }
             set
             {
-                // Capped at MaxNumberOfElements because f is always allocated with that many rows.
-                if (value > MaxNumberOfElements)
+                // Capped at ElementCapacity because f has no more rows than that.
+                if (value > ElementCapacity)
                 {
-                    numberOfElements = MaxNumberOfElements;
+                    numberOfElements = ElementCapacity;
                 }
                 else
                 {
@@ -44,18 +66,39 @@
         public System.DateTime dtLast;
         // number of elements received but not yet presented
         public int ElementsReceived;
-        // element amplitude data
+        // element amplitude data, ElementCapacity rows by SampleCapacity columns
         public float[,] f;
 
         public ElementAmplitudeData()
+            : this(MaxNumberOfElements, MaxNumberOfSamples)
         {
-            f = new float[MaxNumberOfElements, MaxNumberOfSamples];
+        }
+
+        /// <summary>
+        /// Allocates room for the given number of elements and samples only. Data reception checks
+        /// against MaxNumberOfElements and MaxNumberOfSamples, so an instance it fills must have
+        /// the default size.
+        /// </summary>
+        public ElementAmplitudeData(int elements, int samples)
+        {
+            if (elements < 1 || elements > MaxNumberOfElements)
+            {
+                throw new System.ArgumentOutOfRangeException("elements");
+            }
+            if (samples < 1 || samples > MaxNumberOfSamples)
+            {
+                throw new System.ArgumentOutOfRangeException("samples");
+            }
+            f = new float[elements, samples];
+            // must be set before Reset, which clears this many rows
+            numberOfElements = elements;
             Reset();
         }
 
         /// <summary>
-        /// Copies the header fields and the whole sample array. ElementsReceived, dtLast and
-        /// NumberOfElements keep their defaults.
+        /// Copies the header fields and the whole sample array, so the copy is as large as a.
+        /// ElementsReceived and dtLast keep their defaults, NumberOfElements starts at
+        /// ElementCapacity.
         /// </summary>
         public ElementAmplitudeData(ElementAmplitudeData a)
         {
@@ -63,6 +106,7 @@
             DecimationFactor = a.DecimationFactor;
             NoOfSamples = a.NoOfSamples;
             f = (float[,])a.f.Clone();
+            numberOfElements = ElementCapacity;
         }
 
         /// <summary>
@@ -81,13 +125,7 @@
             DecimationFactor = -1;
             NoOfSamples = -1;
 
-            for (int i = 0; i < NumberOfElements; i++)
-            {
-                for (int j = 0; j < MaxNumberOfSamples; j++)
-                {
-                    f[i, j] = 0;
-                }
-            }
+            ResetEx(0, NumberOfElements);
         }
 
         /// <summary>
@@ -96,9 +134,10 @@
         /// </summary>
         public void ResetEx(int start, int stop)
         {
+            int columns = SampleCapacity;
             for (int i = start; i < NumberOfElements && i < stop; i++)
             {
-                for (int j = 0; j < MaxNumberOfSamples; j++)
+                for (int j = 0; j < columns; j++)
                 {
                     f[i, j] = 0;
                 }
@@ -106,17 +145,20 @@
         }
 
         /// <summary>
-        /// Copies only the first a.NoOfSamples columns of each row. Columns beyond that keep their
-        /// old values, and a NoOfSamples of -1 copies no samples.
+        /// Copies only the first a.NoOfSamples columns of each row. NoOfSamples and the columns
+        /// copied are limited to SampleCapacity. Columns beyond that and rows that a does not have
+        /// keep their old values, and a NoOfSamples of -1 copies no samples.
         /// </summary>
         public void Set(ElementAmplitudeData a)
         {
             FirstElementSample = a.FirstElementSample;
             DecimationFactor = a.DecimationFactor;
-            NoOfSamples = a.NoOfSamples;
-            for (int i = 0; i < NumberOfElements; i++)
+            // the two instances may differ in size, so only what fits is taken over
+            NoOfSamples = System.Math.Min(a.NoOfSamples, SampleCapacity);
+            int rows = System.Math.Min(NumberOfElements, a.ElementCapacity);
+            for (int i = 0; i < rows; i++)
             {
-                for (int j = 0; j < a.NoOfSamples; j++)
+                for (int j = 0; j < NoOfSamples; j++)
                 {
                     f[i, j] = a.f[i, j];
                 }
